A settings section named by the caller that exists in the configuration file but was declared with the wrong handler type is silently treated as missing, so its values vanish and fallbacks win. Lookups and listings should instead fail with a configuration error naming the section and the type found. Absent sections must still be skipped.

Both GetValueInternal and GetValuePairs fetch a named section with `ConfigurationManager.GetSection(name) as NameValueCollection`. That cast gives null in two very different situations: the section is not there at all, or it is there but its declared handler produces some other object. The null-conditional index in one place and `collection?.AllKeys ?? new string[0]` in the other then skip both alike. The first case is a legitimate optional section; the second is a mistake in the configuration file that nobody gets told about.

Take a section called reporting, declared with DictionarySectionHandler and holding Timeout as 30, with no Timeout in appSettings. Its object is a Hashtable, so today asking for Timeout with a default of 60 returns 60, and the listing has no Timeout entry. With the new check both raise a ConfigurationErrorsException whose message names reporting, the expected NameValueCollection and the System.Collections.Hashtable that was found. If reporting is simply absent, GetSection returns null, and the lookup still gives 60.

I want one private helper that both paths share, because they promise the same precedence and should not disagree about which sections are usable. Converting other dictionary types into settings would be an alternative, but it would guess at the meaning of keys and values; reporting the mismatch is the smaller step. ConfigurationErrorsException fits, since the configuration system raises it for malformed files and System.Configuration is already used here. Checking in the constructor would make merely creating a provider fail, so I keep the check at the point of reading.

That timing has a consequence: a lookup satisfied by an earlier section returns before it reaches a badly declared later one, while the listing goes through every section and always fails. Callers that use the parameterless constructor name no sections and are unaffected; any that pass names should probably have their section declarations checked. Tests should pin down the exception and its section name on both paths, the skipping of an absent section, and a normal NameValueCollection section still supplying its values.

@@ -29,9 +29,8 @@
 
             foreach (var name in sectionNames)
             {
-                // A section that is missing, or that is not a NameValueCollection, yields null and
-                // is skipped by the null-conditional index.
-                var namespacedAppSettings = ConfigurationManager.GetSection(name) as NameValueCollection;
+                // A missing section yields null and is skipped by the null-conditional index.
+                var namespacedAppSettings = GetSectionSettings(name);
                 var val = namespacedAppSettings?[valueName];
                 // An empty string found in a section is still returned, because only null moves
                 // the search on.
@@ -43,6 +42,20 @@
             return string.IsNullOrEmpty(appSetting) ? defaultValue : appSetting;
         }
 
+        // Returns null for a section that is missing. A section that is present but of another type
+        // is a mistake in the configuration file, so it is reported rather than skipped.
+        private static NameValueCollection GetSectionSettings(string sectionName)
+        {
+            var section = ConfigurationManager.GetSection(sectionName);
+            var settings = section as NameValueCollection;
+            if (section != null && settings == null)
+            {
+                throw new ConfigurationErrorsException(
+                    $"The configuration section '{sectionName}' cannot be read as settings: expected {typeof(NameValueCollection).FullName} but found {section.GetType().FullName}.");
+            }
+            return settings;
+        }
+
         /// <summary>
         /// Lists the values of the sections, in the order given, and then the application settings;
         /// a name listed twice keeps its first value, as in <see cref="GetValueInternal"/>.
@@ -50,7 +63,7 @@
         public override KeyValuePairEnumerable<string, object> GetValuePairs()
         {
             var pairs = new Dictionary<string, object>();
-            foreach (var collection in sectionNames.Select(name => ConfigurationManager.GetSection(name) as NameValueCollection).Append(ConfigurationManager.AppSettings))
+            foreach (var collection in sectionNames.Select(name => GetSectionSettings(name)).Append(ConfigurationManager.AppSettings))
             {
                 // A missing section gives a null collection, which is treated as having no keys.
                 foreach (string key in collection?.AllKeys ?? new string[0])
